The battle tracker remembers only how the most recent fight with a player or at a map position ended. After a win and then a loss against the same opponent, nothing shows that the win ever happened, and ten victories look the same as one. Callers should be able to ask how many fights were won and how many were lost against a given player or at a given position, together with the latest outcome. Opponents never fought, and null coordinates, should report zero for both. The existing yes-or-no questions must keep giving the answers they give today.

The tracker holds fight history in two dictionaries, `_playerAttack` keyed by player id and `_worldMapObjectAttack` keyed by `WorldMapCoordinates`, and the value in each is a single `bool`. When a battle result arrives, the handler works out `playerWon` and assigns it straight to the key. The comment above the player branch says so plainly: a later battle overwrites the stored outcome. One bit per opponent is enough to answer who won last time and nothing else.

The loss of information happens at that assignment, so no new query over the present data can help. Take a player with id 42 whom we beat, beat again and then lose to. The entry goes true, true, false, and at the end `DidWinAttackAgainst(42)` gives false, exactly what it would give after one lone defeat. The two wins are gone. What is stored per key has to grow.

I want one small value per opponent holding the wins, the losses and the latest outcome. For the same three battles it reads 2 wins, 1 loss and a latest outcome of false. `DidWinAttackAgainst(42)` returns that last part, so it still answers false, and a caller who needs the history can read 2 and 1 from the same place.

The other obvious route is to leave the two `bool` dictionaries alone and put counting dictionaries next to them. That means a win map and a loss map for players and the same again for positions, all to be written in step with the existing pair. Six collections describing the same fights invite one of them to fall behind. Changing the value type keeps one entry per opponent and one write per battle, and the dictionaries are replaced at their declarations without changing their keys.

I make the value a struct, called `BattleRecord`. Its default is zero wins, zero losses and a latest outcome of false, which is the right answer for an opponent never fought, so a failed `TryGetValue` needs no special branch. It also means a caller receives a copy and cannot alter the tracker's own tally by writing to a field. The price is that the updating code must store the changed copy back under its key, which is easy to forget; I keep that step in one private helper, `AddResult`, used for both dictionaries. It is generic over the key because the counting is identical and only the key type differs.

For reading I add `GetBattleRecord` in two overloads, by player id and by coordinates, matching the pair that `DidWinAttackAgainst` already has. Separate methods for the win count and the loss count would double the surface, and a caller showing a score would look the same opponent up twice. `DidWinAttackAgainst` then becomes a read of the latest outcome from that record, so the lookup and its fallback exist once for each key type.

The edge cases follow from the present conditions. Enemy ids of zero or less are still not recorded under a player, because the `enemyPlayerId > 0` check stays in front of the update, so asking about id 0 gives 0 wins and 0 losses. A battle without a combat position still touches no position entry. Null coordinates must not reach the dictionary, since a null key throws there, so the coordinates overload keeps the null check and returns the empty record, and `DidWinAttackAgainst` with null coordinates still returns false.

Two points about the meaning of the counts deserve care. A battle that has both a positive enemy id and a position is counted once under each, so the two tallies are separate views of the same fights and should not be added together. Counting is also sensitive to repetition in a way that overwriting is not: the same result delivered twice leaves a `bool` unchanged but counts as two fights. I assume each battle result event arrives once per battle, and that still has to be checked against the code that raises it. The tallies live in memory like the rest of the component, so they probably begin again at zero each session.

Existing callers wait for `DidAttack` or `DidWinAttackAgainst` to turn true, and some check that `DidWinAttackAgainst` is false after a lost fight. Signatures and answers stay compatible with that: an entry appears at the same moment as before, and its latest outcome is the same `playerWon` value. The comments do need mending. The class description speaks only of the latest fight and says queries return false for the unknown, and the note about overwriting is no longer true once battles accumulate.

A test should fight one enemy several times with mixed outcomes and check the wins, the losses and the latest outcome after each battle, including that `DidWinAttackAgainst` turns false after a loss while the win count holds. It should do the same for a map position, and pin that an unfought id and null coordinates both give an empty record. A fight in which the enemy attacks and loses should count as a win, since `playerWon` is already inverted for that case.

@@ -1,9 +1,10 @@
 /*
  * Keeps in-memory records of which players the local player has scouted, which players and map
- * positions it has fought, and whether the latest fight with each was won. Start registers the
- * component as the MarchSystem's helper and subscribes to march-update and battle-result events;
- * OnDestroy removes all listeners. The query methods read the three collections and return false
- * for anything never recorded or for null coordinates.
+ * positions it has fought, how many fights with each were won and lost, and whether the latest one
+ * was won. Start registers the component as the MarchSystem's helper and subscribes to march-update
+ * and battle-result events; OnDestroy removes all listeners. The query methods read the three
+ * collections and return false, or an empty record, for anything never recorded or for null
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
         MarchSystem _marchSystem;
 
         HashSet<long> _scouted = new HashSet<long>();
-        Dictionary<long, bool> _playerAttack = new Dictionary<long, bool>();
-        Dictionary<WorldMapCoordinates, bool> _worldMapObjectAttack = new Dictionary<WorldMapCoordinates, bool>();
+        Dictionary<long, BattleRecord> _playerAttack = new Dictionary<long, BattleRecord>();
+        Dictionary<WorldMapCoordinates, BattleRecord> _worldMapObjectAttack = new Dictionary<WorldMapCoordinates, BattleRecord>();
+
+        // Tally of the fights with one player or at one map position. The default value stands for
+        // an opponent never fought.
+        public struct BattleRecord {
+            public int Wins;
+            public int Losses;
+            public bool LastWon;
+        }
 
         void Start() {
             _marchSystem = Systems.Get<MarchSystem>();
@@ -48,16 +57,31 @@
             // an enemy attacker with AttackerWon true gives playerWon false.
             var playerWon = eventData.Notice.EnemyIsAttacker ? !eventData.Notice.AttackerWon : eventData.Notice.AttackerWon;
 
-            // A later battle overwrites the stored outcome; enemy ids of zero or less are not
-            // recorded.
+            // Every battle adds to the tally and replaces the latest outcome; enemy ids of zero or
+            // less are not recorded.
             if (enemyPlayerId > 0) {
-                _playerAttack[enemyPlayerId] = playerWon;
+                AddResult(_playerAttack, enemyPlayerId, playerWon);
             }
 
             var target = eventData.Notice.CombatPosition;
             if (target != null) {
-                _worldMapObjectAttack[(WorldMapCoordinates)target] = playerWon;
+                AddResult(_worldMapObjectAttack, (WorldMapCoordinates)target, playerWon);
             }
+        }
+
+        static void AddResult<TKey>(Dictionary<TKey, BattleRecord> records, TKey key, bool playerWon) {
+            BattleRecord record;
+            // An unknown key leaves record at its default of no wins and no losses.
+            records.TryGetValue(key, out record);
+            if (playerWon) {
+                record.Wins++;
+            } else {
+                record.Losses++;
+            }
+
+            record.LastWon = playerWon;
+            // The record is a copy, so it has to be stored back.
+            records[key] = record;
         }
 
         public bool DidScout(long playerId) {
@@ -73,19 +97,27 @@
         }
 
         public bool DidWinAttackAgainst(long playerId) {
-            bool result;
-            // An unknown id leaves result at its default of false.
-            _playerAttack.TryGetValue(playerId, out result);
-            return result;
+            return GetBattleRecord(playerId).LastWon;
         }
 
         public bool DidWinAttackAgainst(WorldMapCoordinates coordinates) {
-            var result = false;
+            return GetBattleRecord(coordinates).LastWon;
+        }
+
+        public BattleRecord GetBattleRecord(long playerId) {
+            BattleRecord record;
+            // An unknown id leaves record at its default of no wins and no losses.
+            _playerAttack.TryGetValue(playerId, out record);
+            return record;
+        }
+
+        public BattleRecord GetBattleRecord(WorldMapCoordinates coordinates) {
+            var record = new BattleRecord();
             if (coordinates != null) {
-                _worldMapObjectAttack.TryGetValue(coordinates, out result);
+                _worldMapObjectAttack.TryGetValue(coordinates, out record);
             }
 
-            return result;
+            return record;
         }
 
     }
